A history line (segclider) can be created from a quick concept, but an existing one cannot be opened as a quick concept again. Converting a concept always gives a brand new line, dated today and not marked for invoicing, so correcting a price or description means losing the original line's data. We want to load a stored line as a concept, change its editable values and get that same line back. Its date, invoicing mark, reference, accounts and article must stay as they were. Concepts that don't come from a stored line must convert exactly as today.

The conversion to a history line only works in one direction today. ToSegclider starts by creating a segclider, sets fecha to DateTime.Today and facturar to false, and copies the captured reference, unit type and account codes. That suits a concept that has just been picked, but nothing builds a ConceptoRapido out of a segclider that already exists. The class comment says as much: the factories start from a cuencli record or from DataRows.

The consequence shows with one example. Take a stored line with 2 unidades, a preciounidad of 50, a fimporte of 100, facturar true, a reference and a fecha some weeks back. To change the units to 3 through this class, a caller has to fill a bare concept by hand and convert it. The result is a different object with fecha set to today, facturar false and a null referencia, because the private origin fields can't be filled from outside. The amounts come out right and everything else about the line is gone.

The class already has a pattern for this with invoices. The comment on cuencliorigen says that when it is set, ToCuencli writes into that same instance instead of creating a new cuencli. I want the same arrangement for history lines: a FromSegclider factory that remembers the line in a private segcliderorigen field, and a ToSegclider that reuses it. Someone who knows the invoice side then needs to learn nothing new.

An alternative would be a ToSegclider overload that takes a target line. I don't like it, because the caller would still need some way to load the concept, and would have to keep the pair together until conversion. Another would be to capture fecha and facturar as more origin fields and put them on a fresh segclider. That still yields a new object, and any column this class doesn't know about would be lost. Keeping the reference avoids both problems.

With the origin in hand, the values in ToSegclider fall into two groups. Date, reference, unit type, invoicing mark and the three account codes aren't editable on the concept, so they belong only to the creation of a new line. I move them under the check for a missing origin. The units, unit price, discount, amount and description are what the user edits, so they are still written in both cases. In the example, loading the line, setting unidades to 3 and precio to 150 and converting gives back the same object with 3 units and a fimporte of 150, its old fecha and facturar still true.

Articles need a little more care. The article branch currently writes idarticulo and forces bselloteauto to 1. On a stored line that would reset a bselloteauto of 0, and a null idarticulo would turn into 0 because the private field is a plain int. Neither is something the user has edited here, so both are written only for new lines. The warehouse is different: idalmacen is a public member and callers do assign it, so it goes back to the line in both cases. Writing bhonoarticulo as 1 is harmless on a line that loaded as an article.

The type has to be deduced on loading. The article marker is bhonoarticulo equal to 1, which the existing comment already describes as the value FromCuencli reads back as Artículo, so I apply the same rule. Everything else loads as Honorario. An expense therefore comes back labelled as a fee, since ToSegclider stores nothing that would tell the two apart. I state that in the comment on the factory instead of guessing from other columns.

Loading as Honorario has one possible trap, the fee data. The comment on idhonorarioorigen says the Honorario branches copy its three items, so a tuple built from missing values would put zeros where the line has nulls. I build it only when both indicehono and ordenhono have a value. For a real fee line the tuple also lets ToOporcuentas carry the fee over, which is why I fill it at all and don't rely only on the stored line. The comment saying that only FromHonorario sets it has to change with this.

Nulls in the numeric columns need a defined meaning, because the concept's own properties can't be null. Missing units count as one, and missing prices, discount or amount become 0 through Convert. Converting back then stores those figures in place of the nulls, which I accept, since they are the values the user has had in front of them. The prices pass from double to decimal and back; Convert.ToDecimal keeps up to 15 significant digits, which is ample for money.

Existing callers shouldn't notice anything. The history panel passes nuevo.ToSegclider() straight to CrearConcepto, and a concept built by the article, fee or expense factories has no stored line behind it. An article row with id 7 still produces a new segclider with idarticulo 7, bselloteauto 1, today's date and facturar false, as it does now. No signature changes either.

Two things remain for callers to keep in mind. The returned object is the one that was loaded, so its changes are in place as soon as ToSegclider runs, and it mustn't be inserted again as a new line. Also, the class is Serializable and now holds a segclider, so cloning a loaded concept probably requires that entity to be serializable, as cuencli presumably is. That still has to be checked before anyone copies a concept loaded this way; for all others the field is null.

A test should pin the round trip first: load a line, convert it without touching anything, and check that the same reference comes back with fecha, facturar, referencia and the accounts intact. A second should change units, price and description and see only those move. A third should use an article line with bselloteauto 0 and a new idalmacen, expecting the 0 to survive and the warehouse to change. One more should confirm that a line with null indicehono keeps it null, and that a concept from FromArticulo still yields a fresh line.

@@ -1,7 +1,7 @@
 /*
  * Holds one editable invoice concept, such as an article, a fee or an expense, and converts it
- * between entity forms. The static From* factories build it from a cuencli record or from
- * DataRows, and they copy the values the user can't edit into private origin fields. The caller
+ * between entity forms. The static From* factories build it from a cuencli record, a segclider line
+ * or DataRows, and they copy the values the user can't edit into private origin fields. The caller
  * then edits the public properties and calls ToCuencli, ToOporcuentas or ToSegclider to build the
  * target entity from both sets of values. An instance made with the bare constructor has no origin
  * data, so its account codes, reference and ids are null or zero.
@@ -55,8 +55,9 @@
         private string ctaservartorigen;
         private int idarticuloorigen;
         /// <summary>
-        /// Holds the fee row's indice, orden and descripcion, in that order. Only FromHonorario
-        /// sets it, and the Honorario branches of ToOporcuentas and ToSegclider copy its three
+        /// Holds the fee row's indice, orden and descripcion, in that order. FromHonorario sets it,
+        /// and so does FromSegclider when the line has fee data. The Honorario branches of
+        /// ToOporcuentas and ToSegclider copy its three
         /// items.
         /// </summary>
         private Tuple<int, int, string> idhonorarioorigen;
@@ -65,6 +66,11 @@
         /// instead of creating a new cuencli.
         /// </summary>
         private Modelo.Entidades.cuencli cuencliorigen;
+        /// <summary>
+        /// Set only by FromSegclider. When it is non-null, ToSegclider writes into this same
+        /// instance instead of creating a new segclider.
+        /// </summary>
+        private Modelo.Entidades.segclider segcliderorigen;
 
 
         public string GetDescripcionTipo(Modelo.Entidades.config configuracion)
@@ -125,6 +131,38 @@
         }
 
         /// <summary>
+        /// Loads an existing history line so that ToSegclider can write the edited values back into
+        /// it. Only articles are marked in the line, so any other type, expenses included, loads as
+        /// Honorario.
+        /// </summary>
+        public static ConceptoRapido FromSegclider(Modelo.Entidades.segclider linea)
+        {
+            ConceptoRapido resultado = new ConceptoRapido();
+            resultado.segcliderorigen = linea;
+
+            resultado.tipo = Convert.ToInt32(linea.bhonoarticulo) == 1 ? ETipo.Artículo : ETipo.Honorario;
+            resultado.descripcion = linea.descripcion;
+            // A line with no units counts as one unit. Missing prices below become 0.
+            resultado.unidades = (decimal?)linea.unidades ?? 1.0M;
+            resultado.preciounitario = Convert.ToDecimal(linea.preciounidad);
+            resultado.precio = Convert.ToDecimal(linea.fimporte);
+            resultado.descuento = Convert.ToDecimal(linea.dcto);
+            resultado.referenciaorigen = linea.referencia;
+            resultado.tipounidadorigen = linea.tipounidad;
+            resultado.ctaservartorigen = linea.ctaingreso;
+            resultado.ctaivaorigen = linea.ctaiva;
+            resultado.ctairpforigen = linea.ctairpf;
+            resultado.idarticuloorigen = Convert.ToInt32(linea.idarticulo);
+            resultado.idalmacen = linea.idalmacen;
+
+            // Without fee data the tuple stays null, so no zeros are written back into the line.
+            if (linea.indicehono != null && linea.ordenhono != null)
+                resultado.idhonorarioorigen = new Tuple<int, int, string>(Convert.ToInt32(linea.indicehono), Convert.ToInt32(linea.ordenhono), linea.descriphono);
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Only Artículo, Honorario and Gasto (including its alias GastoPred) pass the check. Any
         /// other type throws before anything is built.
         /// </summary>
@@ -290,27 +328,36 @@
         }
 
         /// <summary>
-        /// Copies the origin account codes without any cache lookup or invoice fallback. facturar
-        /// starts as false.
+        /// A new line gets the origin account codes without any cache lookup or invoice fallback,
+        /// and its facturar starts as false. A concept made by FromSegclider returns its own line,
+        /// changed in place, which keeps its date, facturar, reference and accounts.
         /// </summary>
         public Modelo.Entidades.segclider ToSegclider()
         {
-            segclider objetivo = new Modelo.Entidades.segclider();
-            objetivo.fecha = DateTime.Today;
-            objetivo.referencia = referenciaorigen;
-            objetivo.tipounidad = tipounidadorigen;
-            objetivo.facturar = false;
-            objetivo.ctaingreso = ctaservartorigen;
-            objetivo.ctaiva = ctaivaorigen;
-            objetivo.ctairpf = ctairpforigen;
+            segclider objetivo = segcliderorigen;
+            if (objetivo == null)
+            {
+                objetivo = new Modelo.Entidades.segclider();
+                objetivo.fecha = DateTime.Today;
+                objetivo.referencia = referenciaorigen;
+                objetivo.tipounidad = tipounidadorigen;
+                objetivo.facturar = false;
+                objetivo.ctaingreso = ctaservartorigen;
+                objetivo.ctaiva = ctaivaorigen;
+                objetivo.ctairpf = ctairpforigen;
+            }
 
             if (this.tipo == ETipo.Artículo)
             {
-                objetivo.idarticulo = idarticuloorigen;
-                objetivo.bselloteauto = Convert.ToInt16(1);
+                // An existing line keeps its own article and bselloteauto.
+                if (segcliderorigen == null)
+                {
+                    objetivo.idarticulo = idarticuloorigen;
+                    objetivo.bselloteauto = Convert.ToInt16(1);
+                }
                 objetivo.idalmacen = idalmacen;
-                // Marks the line as an article with bhonoarticulo 1, the value FromCuencli reads
-                // back as Artículo.
+                // Marks the line as an article with bhonoarticulo 1, the value FromCuencli and
+                // FromSegclider read back as Artículo.
                 objetivo.bhonoarticulo = 1;
             }
 
@@ -321,6 +368,7 @@
                 objetivo.descriphono = idhonorarioorigen.Item3;
             }
 
+            // The editable values are written to new and existing lines alike.
             objetivo.unidades = this.unidades;
             objetivo.preciounidad = Convert.ToDouble(preciounitario);
             objetivo.dcto = Convert.ToDouble(descuento);
